Today a caller that already holds a monitor handle can refresh only that display's work area. If it also needs current bounds, DPI or the primary flag, it has to list every display and search for its own, or pair a fresh work area with older bounds, which can disagree after a resolution or scaling change. We want the full current description of one display to be available from its handle, all read together, with nothing returned when the handle is zero or its information can't be read. Existing work area lookups and the list of all displays must give the same results as now.

There are two ways into this class for a caller. `TryGetWorkingArea` takes a handle, fills a `MonitorInfo`, calls `GetMonitorInfoW` and keeps `WorkArea` from the result, throwing the rest away. `GetAll` runs `EnumDisplayMonitors` and, in its callback, makes the same call for each handle, but there it turns the whole structure into a `MonitorSnapshot` with device name, bounds, work area, primary flag and DPI. So the complete description exists only for the full list, even though the native call behind it works on a single handle.

That gap matters because display settings change while the app runs. A caller that keeps a snapshot and refreshes its work area gets a live rectangle beside old bounds. The launcher panel does something close to this: it passes a live work area, when there is one, together with the `Bounds` of the screen object it holds. If that object predates a resolution change, the two rectangles describe different states of the same display. Whether that happens in practice depends on how fresh the object is, which I would still have to check, but this class offers no direct way to avoid it.

The fix is a per-handle query, `TryGetSnapshot`, that returns the same `MonitorSnapshot` type `GetAll` produces. Bounds, work area, device name and flags then all come from one `GetMonitorInfoW` result, so they cannot be out of step with each other. DPI is a second native call made straight afterwards, through the existing `GetDpi`, so in theory a scaling change could land between the two. That is equally true of each entry in the list today, and I see no reason to promise more for the single case.

I could implement it as `GetAll` followed by a search for the handle, but that reads info and DPI for every attached display to answer a question about one, and it sorts them for nothing. I could also widen `TryGetWorkingArea` to return more, but callers use its `PixelRect?` directly, one of them with a null-coalescing fallback to a stored work area, so its shape has to stay. A separate method leaves both existing entry points alone.

Adding a third copy of the `MonitorInfo` setup would be a poor way to get there. The structure needs its `Size` filled in before the native call accepts it, and that rule is easy to lose when it is repeated. I put the setup and the call in a private `TryReadInfo`, which also holds the zero-handle check, and move the remark about `Size` there. `TryGetWorkingArea` becomes a thin reader on top of it and still makes no DPI query. The enumeration callback calls `TryGetSnapshot`, so the list and the single lookup build their snapshots in the same place and cannot drift apart.

Take a secondary display at 1920, 0, 3840, 1080 with a 40-pixel taskbar at the bottom and a DPI of 144. With the present code, asking by handle gives 1920, 0, 3840, 1040 and nothing else; learning the 144 means going through `GetAll`. With the new code `TryGetWorkingArea` gives the same rectangle, and `TryGetSnapshot` gives that work area plus the bounds, a false primary flag and 144. If the display then switches to 2560 by 1440 and keeps its left edge, a second call with a still valid handle gives a right edge of 4480 in both rectangles, where a held snapshot would still say 3840 for its bounds.

The failure cases follow what is already there. A zero handle gives null without reaching the native call, as it does now for the work area. A handle that `GetMonitorInfoW` rejects, for instance after a display is unplugged, also gives null. In the callback that null means the display is skipped, and the callback still returns true so enumeration continues. The one new condition on that path is the zero check, which should make no difference, since enumeration hands out real handles. A failed DPI query on its own does not lose the snapshot, because `GetDpi` falls back to 96.

The sort at the end of `GetAll` is untouched, so the primary display still comes first, followed by left edge and then top edge. The comment at the top needs care, though: it says snapshots are sorted, which makes no sense for a single one, so I reword it to cover one display or all of them and tie the ordering to the full list. The remark on the primary bit in `Flags` moves along with the code it explains.

A test should take each entry from `GetAll`, ask for its handle again and expect the same device name, bounds, work area, primary flag and DPI, provided the display setup holds still in between. It should also check that `TryGetWorkingArea` agrees with the work area in that snapshot, and that a zero handle gives null from both. The rejected-handle case is harder to pin down without a seam around the native calls, so an obviously invalid non-zero handle is probably the practical choice. Moving callers over to the new query is separate work, to be judged one by one.

@@ -1,7 +1,7 @@
 /*
- * Queries Win32 for monitor geometry: the work area of one monitor handle, or a snapshot of every
- * display with bounds, work area, primary flag and DPI. Snapshots are sorted primary first, then
- * by left edge, then by top edge.
+ * Queries Win32 for monitor geometry: the work area of one monitor handle, or snapshots of one or
+ * every display with bounds, work area, primary flag and DPI. The full list is sorted primary
+ * first, then by left edge, then by top edge.
  */
 using System.Runtime.InteropServices;
 using NorroTia.App.Interop;
@@ -13,20 +13,13 @@
 internal static class MonitorCatalog
 {
     /// <summary>
-    /// Size must hold the structure's byte size for GetMonitorInfoW to accept it; a zero handle or
-    /// a failed call yields null.
+    /// Reads the work area alone, without a DPI query; a zero handle or a failed call yields null.
     /// </summary>
     internal static PixelRect? TryGetWorkingArea(nint monitor)
     {
-        DockNativeMethods.MonitorInfo information = new()
-        {
-            Size = (uint)Marshal.SizeOf<DockNativeMethods.MonitorInfo>(),
-            DeviceName = string.Empty
-        };
-        return monitor == 0 ||
-            !DockNativeMethods.GetMonitorInfoW(monitor, ref information)
-            ? null
-            : ToPixelRect(information.WorkArea);
+        return TryReadInfo(monitor, out DockNativeMethods.MonitorInfo information)
+            ? ToPixelRect(information.WorkArea)
+            : null;
     }
 
     internal static IReadOnlyList<MonitorSnapshot> GetAll()
@@ -37,30 +30,38 @@
         DockNativeMethods.EnumDisplayMonitors(
             0, 0, (nint monitor, nint _, ref DockNativeMethods.NativeRect _, nint _) =>
             {
-                DockNativeMethods.MonitorInfo information = new()
-                {
-                    Size = (uint)Marshal.SizeOf<DockNativeMethods.MonitorInfo>(),
-                    DeviceName = string.Empty
-                };
                 // A monitor whose info cannot be read is skipped, and returning true keeps
                 // enumeration going.
-                if (!DockNativeMethods.GetMonitorInfoW(monitor, ref information))
+                if (TryGetSnapshot(monitor) is { } snapshot)
                 {
-                    return true;
+                    monitors.Add(snapshot);
                 }
 
-                // Bit 1 of Flags is the Win32 primary-monitor flag.
-                monitors.Add(new MonitorSnapshot(monitor,
-                    information.DeviceName,
-                    ToPixelRect(information.Monitor),
-                    ToPixelRect(information.WorkArea),
-                    (information.Flags & 1) != 0,
-                    GetDpi(monitor)));
                 return true;
             }, 0);
         return [.. monitors.OrderByDescending(screen => screen.IsPrimary)
             .ThenBy(screen => screen.Bounds.Left)
             .ThenBy(screen => screen.Bounds.Top)];
+    }
+
+    /// <summary>
+    /// Describes one monitor as it is now, without enumerating the others. A zero handle or
+    /// unreadable info yields null; a failed DPI query alone does not.
+    /// </summary>
+    internal static MonitorSnapshot? TryGetSnapshot(nint monitor)
+    {
+        if (!TryReadInfo(monitor, out DockNativeMethods.MonitorInfo information))
+        {
+            return null;
+        }
+
+        // Bit 1 of Flags is the Win32 primary-monitor flag.
+        return new MonitorSnapshot(monitor,
+            information.DeviceName,
+            ToPixelRect(information.Monitor),
+            ToPixelRect(information.WorkArea),
+            (information.Flags & 1) != 0,
+            GetDpi(monitor));
     }
 
     /// <summary>
@@ -77,6 +78,22 @@
     }
 
     /// <summary>
+    /// Size must hold the structure's byte size for GetMonitorInfoW to accept it; a zero handle or
+    /// a failed call yields false.
+    /// </summary>
+    private static bool TryReadInfo(
+        nint monitor, out DockNativeMethods.MonitorInfo information)
+    {
+        information = new()
+        {
+            Size = (uint)Marshal.SizeOf<DockNativeMethods.MonitorInfo>(),
+            DeviceName = string.Empty
+        };
+        return monitor != 0 &&
+            DockNativeMethods.GetMonitorInfoW(monitor, ref information);
+    }
+
+    /// <summary>
     /// Right and Bottom are kept as edges, not converted to width and height.
     /// </summary>
     private static PixelRect ToPixelRect(
